The print tests only pin down one shape of each call. The second Print call, on the 136Stub paper, checks only its page size, not whether it succeeded or what it printed. The 136 paper, which the tests say shares that size, is never printed at all. Print_New is only tried with two copies of one template. PrintYdAndTag is only tried with Pages:3, and nothing stops it from printing an extra tag. Broaden the suite so that page counts follow the item count and the Pages value, each item uses its own template, and both 100 x 136 papers give the same page.

The suite runs every print it expects to succeed through PrintedPdf.Of. Each result comes back as a tuple: page count in Item1, extracted text in Item2 and pdfinfo output in Item3. That makes it cheap to assert a lot per print. Today the tests use little of it, and several behaviours the file states in its own comments are never checked.

The first gap is in Print_writes_one_page_with_the_filled_fields. The second print passes "136Stub" and is followed by a single assertion on pdf.Item3. The captured result is overwritten, but it is never compared with "" again. The page count and the filled text of that second PDF are not looked at either. If the paper argument made Print return an error string, and some PDF still landed in the queue, the test could still pass. I want the second print held to the same three checks as the first: result "", Item1 1, and "No. YD20240002" in the text.

The second gap is the 136 paper. The comment says 136Stub and 136 use the same paper, 100 x 136 mm. But only 136Stub is ever printed, so a broken mapping for "136" would go unnoticed. A Theory with InlineData("136Stub") and InlineData("136") covers both names with one body. Each case asserts a clean result, one page, and "Page size:       283 x 385 pts" in pdfinfo's output. I keep the existing 136Stub check in the Fact rather than fold it away, because the task is to add and sharpen, not to move checks around.

For Print_New there are two things the present test cannot tell apart. It uses exactly two items, so a two-page result would also come from an implementation that always emitted two pages. A Theory over the item count is better. It builds items in a loop with data "{no:'YD" + i + "'}" and asserts Item1 equals the count. With count 1 the expected text is "No. YD1" and one page. With count 3 it is "No. YD3" and three pages. I stop at 3 on purpose, so no check like "No. YD1" can be satisfied by a later "No. YD10".

The other Print_New gap is that both items share Template. That means an implementation that parsed only the first item's templateText and reused it would still pass. I add a second template with one text element, field 'Ref ${no}', built in the same JSON-like style as Template. The test then prints one item with Template and {no:'YD3'}, and one with the ref template and {no:'R7'}. It expects two pages with "No. YD3" and "Ref R7". A DoesNotContain on "No. R7" catches the case where the second item's data is drawn with the first item's template. That would probably happen if templates were cached by position or never re-read.

PrintYdAndTag is the most hard-coded. The tag string is a const with Pages:3. The assertions look for "YD9-1-3-" and "YD9-3-3-" and count three pages. Nothing checks the upper bound in the text, so an off-by-one loop that printed a fourth tag would not show up there. Only the page count catches it. I sharpen the existing loop with Assert.DoesNotContain("YD9-4-3-", ...). For other page counts I add a Theory over resourceID and pages. It builds the tag string by concatenating the number into Pages: and keeps every other field as it is today.

The expected numbers follow the code-index-total- pattern the existing comment describes. With pages 2 the text must contain "YD9-1-2-" and "YD9-2-2-", and must not contain "YD9-3-2-". With pages 1 it must contain "YD9-1-1-" and must not contain "YD9-2-1-". For pages 1 the first and last checks look for the same string, which is harmless. I keep the R093 exception exactly as the existing test has it. That layout is only held to the page count, so the R093 row asserts just that one page comes out. The rows I pick, R092 with 1 and 2, R093 with 1, and R001 with 2, touch every layout and both new counts without repeating the Pages:3 runs already in the Fact.

I considered turning the existing Facts into Theories and deleting the hard-coded cases. That would drop the very checks the file already relies on, such as the pinned 136Stub size inside the first test and the loop over all three layouts at Pages:3. So the new cases sit beside the old ones. The tag Theory captures its local tag string in the lambda passed to PrintedPdf.Of, the same way the existing loop captures resourceID. Nothing changes in how PrintedPdf is used.

Every call stays within what the file already does: PrintUtil.PrintUtil.Print with and without a paper name, Print_New with a list of PrintInfoModel using templateText and templateData, and PrintYdAndTag with a tag string and resource ID. Theory and InlineData come from Xunit, which is already imported. Assert.DoesNotContain has a string overload there. No new using line is needed, since List is already covered by System.Collections.Generic.

One edge is the ref template itself. It assumes a text element of type 0 with only x, y, field and fontSize is accepted, as the first element of Template is. That is probably true, because Template's first element has exactly those keys. The class summary should also say what the suite now holds PrintUtil to. I extend it with a sentence that page counts follow the item count and the Pages value, and that both 100 x 136 mm papers give the same page.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// Printing through CUPS to the CUPS-PDF queue that .ci/run adds.
+/// Printing through CUPS to the CUPS-PDF queue that .ci/run adds. Page counts must follow the
+/// number of items and the Pages value, and both 100 x 136 mm papers must give the same page.
 /// </summary>
 public class PrintTests
 {
@@ -33,6 +34,21 @@
         pdf = PrintedPdf.Of(() => result = PrintUtil.PrintUtil.Print(PrintedPdf.Printer, Template, "{no:'YD20240002'}", "136Stub"));
         // At 72 pt per 25.4 mm, 100 mm is about 283 pt and 136 mm is about 385 pt. This check
         // reads pdfinfo's output in Item3, not the page text.
+        Assert.Contains("Page size:       283 x 385 pts", pdf.Item3);
+        Assert.Equal("", result);
+        Assert.Equal(1, pdf.Item1);
+        Assert.Contains("No. YD20240002", pdf.Item2);
+    }
+
+    [Theory]
+    [InlineData("136Stub")]
+    [InlineData("136")]
+    public void Print_gives_both_100_by_136_papers_the_same_page_size(string paper)
+    {
+        string result = null;
+        var pdf = PrintedPdf.Of(() => result = PrintUtil.PrintUtil.Print(PrintedPdf.Printer, Template, "{no:'YD20240003'}", paper));
+        Assert.Equal("", result);
+        Assert.Equal(1, pdf.Item1);
         Assert.Contains("Page size:       283 x 385 pts", pdf.Item3);
     }
 
@@ -65,6 +81,42 @@
         Assert.Contains("No. YD2", pdf.Item2);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Print_New_page_count_follows_the_item_count(int count)
+    {
+        var items = new List<PrintInfoModel>();
+        for (int i = 1; i <= count; i++)
+        {
+            items.Add(new PrintInfoModel { templateText = Template, templateData = "{no:'YD" + i + "'}" });
+        }
+        string result = null;
+        var pdf = PrintedPdf.Of(() => result = PrintUtil.PrintUtil.Print_New(items, PrintedPdf.Printer));
+        Assert.Equal("", result);
+        Assert.Equal(count, pdf.Item1);
+        Assert.Contains("No. YD" + count, pdf.Item2);
+    }
+
+    [Fact]
+    public void Print_New_fills_each_item_from_its_own_template()
+    {
+        // The second item has its own template, so its data must not be drawn with the first one.
+        const string refTemplate = "[{type:0,x:5,y:5,field:'Ref ${no}',fontSize:12}]";
+        var items = new List<PrintInfoModel>
+        {
+            new PrintInfoModel { templateText = Template, templateData = "{no:'YD3'}" },
+            new PrintInfoModel { templateText = refTemplate, templateData = "{no:'R7'}" },
+        };
+        string result = null;
+        var pdf = PrintedPdf.Of(() => result = PrintUtil.PrintUtil.Print_New(items, PrintedPdf.Printer));
+        Assert.Equal("", result);
+        Assert.Equal(2, pdf.Item1);
+        Assert.Contains("No. YD3", pdf.Item2);
+        Assert.Contains("Ref R7", pdf.Item2);
+        Assert.DoesNotContain("No. R7", pdf.Item2);
+    }
+
     [Fact]
     public void PrintYdAndTag_prints_a_tag_per_parcel_in_each_layout()
     {
@@ -83,7 +135,28 @@
                 // and the last is YD9-3-3-.
                 Assert.Contains("YD9-1-3-", pdf.Item2);
                 Assert.Contains("YD9-3-3-", pdf.Item2);
+                Assert.DoesNotContain("YD9-4-3-", pdf.Item2);
             }
         }
     }
+
+    [Theory]
+    [InlineData("R092", 1)]
+    [InlineData("R092", 2)]
+    [InlineData("R093", 1)]
+    [InlineData("R001", 2)]
+    public void PrintYdAndTag_prints_as_many_tags_as_Pages(string resourceID, int pages)
+    {
+        // Same tag as above with another Pages value; the last tag is YD9-pages-pages- and no
+        // tag follows it.
+        string tag = "{YDCode:'YD9',Pages:" + pages + ",securityYDCode:'YD9K7',sjCompany:'ACME',serverWay:'Door',sjQH:'021',sjPeople:'Li',sjAddress:'Road 1'}";
+        var pdf = PrintedPdf.Of(() => PrintUtil.PrintUtil.PrintYdAndTag(tag, resourceID));
+        Assert.Equal(pages, pdf.Item1);
+        if (resourceID != "R093")
+        {
+            Assert.Contains("YD9-1-" + pages + "-", pdf.Item2);
+            Assert.Contains("YD9-" + pages + "-" + pages + "-", pdf.Item2);
+            Assert.DoesNotContain("YD9-" + (pages + 1) + "-" + pages + "-", pdf.Item2);
+        }
+    }
 }
